The gallery manager exposes the server movie list only as an untyped ArrayList, so a script that wants one movie has to walk every node and compare names itself. Please let callers ask the manager for a movie by name through FindServerMV, ignoring letter case and returning null for an unknown name. The result must follow each reload, and ARR_SRV_MVLIST must keep working as it does.

ARR_SRV_MVLIST hands out m_ArrSvrMVList as it is, and an ArrayList of XML nodes offers no way to ask for one of them by name. The dealer item button, for instance, goes through the list with its own foreach. The odd part is that the manager already works out the lower-cased name of each node just before adding it, in StrName, and then does nothing with it. The information needed for a lookup is there at the right moment and is thrown away.

I want to keep that name. A dictionary from the lower-cased name to the node, filled beside the list, gives StrName a purpose and lets FindServerMV answer directly. The method could instead scan m_ArrSvrMVList, but it would then have to read and lower the name attribute of each node again on every call, repeating work the parse has already done. Changing the type of ARR_SRV_MVLIST is not an option either, because existing code enumerates it and a test compares its Count before and after a reload. The list therefore stays exactly as it is and the lookup sits next to it.

Take a node whose name attribute is "Clip_A". Today StrName becomes "clip_a", the node goes into the list, and a caller has only the list to search. With the lookup, FindServerMV("CLIP_a") lowers its argument to "clip_a" and returns that node, while FindServerMV("clip_z") returns null if no such movie was read. Both sides use the same ToLower call, so the stored key and the requested name are treated alike.

Two cases need care. The first is a repeated name: if "Clip_A" and "clip_a" both appear, the list holds two nodes today and must go on doing so, but a plain Add to the dictionary would throw on the second. I keep the first node, which is what a search from the front of the list would meet first. The second is a reload. The list is cleared before it is read again, so the lookup has to be cleared at the same point. Otherwise it would keep nodes from the previous read, and because the first one wins, those old nodes would even block the new ones. Clearing both together also means that a read which adds nothing leaves both empty.

Before the first read the dictionary is simply empty, so the method returns null, and callers should wait for AB_LOADED as the buttons already do. A test should pin down a hit with different letter case, null for an unknown name, the first node for a repeated name, and, after LoadAssetBundle runs again, a returned node that belongs to the current ARR_SRV_MVLIST. The existing Count comparison should hold without change. Moving the buttons over to the new method can follow separately.

@@ -74,6 +74,27 @@
 		}
 
 		/// <summary>
+		/// Maps lower-case movie names to the nodes of the server movie list. Filled and cleared
+		/// together with m_ArrSvrMVList.
+		/// </summary>
+		private Dictionary<string, System.Xml.XmlNode>	m_DicSvrMVNode = new Dictionary<string, System.Xml.XmlNode>();
+
+		/// <summary>
+		/// Returns the server movie node with the given name, or null when the list has no such
+		/// movie. Letter case is ignored. The list is ready once AB_LOADED is true.
+		/// </summary>
+		public System.Xml.XmlNode FindServerMV(string StrName)
+		{
+				System.Xml.XmlNode node;
+				if(m_DicSvrMVNode.TryGetValue(StrName.ToLower(), out node))
+				{
+						return node;
+				}
+
+				return null;
+		}
+
+		/// <summary>
 		/// MV 정보 초기화
 		/// </summary>
 		private void	InitMVListInfo()
@@ -83,6 +104,7 @@
 
 				// Server MV List: read again on each reload of the bundles
 				m_ArrSvrMVList.Clear();
+				m_DicSvrMVNode.Clear();
 				
 				// Runs only after the bundle loader reports IsLoaded, so this bundle is expected
 				// to be present.
@@ -101,6 +123,12 @@
 								string StrName = node.Attributes["name"].InnerText.ToLower();
 								
 								m_ArrSvrMVList.Add(node);
+
+								// The first node of a name wins, as in a search from the front of the list.
+								if(!m_DicSvrMVNode.ContainsKey(StrName))
+								{
+										m_DicSvrMVNode.Add(StrName, node);
+								}
 						}
 				}
 		}
